When user-defined events are added to a sign and one clashes with an event the sign already has, the answer in the conflict dialog only changes the sign's list. If the user lets the new event replace the old one, the sign's existing interactive playlists go on using the old definition. If the user keeps the sign's event, whatever arrived with the new event still uses the rejected one. Either way, the list and the playlists disagree about what an event name means. After an add, every interactive playlist should use the definition the sign holds under each name.

`AddUserDefinedEvents` works in two steps. First `MergeUserDefinedEvents` adds events with new names, skips those equal to the sign's own, and returns the conflicts. Then `ResolveUserDefinedEventConflicts` asks the user about each conflict. When the answer is Yes, it writes `UserDefinedEvents[index] = conflicts[i]`. That swaps the object in the sign's collection and nothing else. The transitions of the interactive playlists hold their `UserDefinedEvent` object directly in `transition.BSEvent`, so after a replacement they still point at the object that was just dropped from the list.

The consequences are easy to trace in this file. `GetUsedUserDefinedEvents` reads events straight from the transitions, so after a replacement it reports the old object under the name. The sign's list reports the new one. The same name now has two definitions, depending on where you look. The reverse case is just as broken. When the user answers No, or cancels and so keeps the sign's event for the rest, the events that arrived in the batch are not adopted. Any transition that was built against them still holds the rejected definition. That is probably the case for the playlist being imported, because `ZonePlaylist` code looks events up by name and adds them to the sign. Whether that playlist is already in `ZoneList` when `AddUserDefinedEvents` runs still has to be checked. Any change should fix whatever is attached at that point.

A concrete example: the sign has "Any key" as object A. The batch brings a different "Any key" as object B, and a transition of an existing playlist holds A. With today's code, answering Yes leaves `UserDefinedEvents` holding B while that transition still holds A, and `GetUsedUserDefinedEvents()["Any key"]` is A. With the new code, the same answer leaves both the list and the transition holding B. If the user answers No instead, a transition that holds B keeps B today, while the list holds A. Afterwards it will hold A.

The file already solves the same problem in one place. `UpdateUserDefinedEvents`, which runs after the manage dialog, walks every interactive media state. It hands the edited collection to each item's `MediaPlaylistItem.UpdateUserDefinedEvents`, and it points each transition at the entry returned by `UserDefinedEvent.FindEdited` for the event's name. The add path needs the same walk with a different lookup: the sign's own event of that name instead of the edited entry. So rather than write a second copy of the loop, I will pull it out into a private helper. It takes the lookup as a `Func<string, UserDefinedEvent>` and takes the collection that the items receive. A null from the lookup leaves the transition untouched, exactly as a null from `FindEdited` does today. `Func` needs `using System;`, which the file does not have yet, so that import comes with the change.

`UpdateUserDefinedEvents` then becomes a single call: the lookup is `name => UserDefinedEvent.FindEdited(name, userDefinedEvents)` and the items get `userDefinedEvents`. Within each media state, the item is still updated before the transitions, and each transition is treated just as before. Its behaviour does not change. The clearing of `OriginalName` and the assignment of the collection after the walk stay where they are.

On the add path, `AddUserDefinedEvents` calls a new private method once `ResolveUserDefinedEventConflicts` is done. That method collects the names of the batch into a `HashSet<string>` and returns at once if there are none. Otherwise it runs the helper with a lookup that gives `GetUserDefinedEvent(name)` for names in the batch and null for all others. Transitions whose events have nothing to do with this add are left alone. A name the sign somehow does not hold also gives null, so nothing is pointed at a missing event.

I considered doing the fix inside `ResolveUserDefinedEventConflicts`, next to the index assignment. That would cover only a Yes answer. It would miss No, Cancel, the "same for remaining" shortcut, and events that were skipped as equal but are distinct objects. Doing it once after the dialogs have finished covers every outcome with one rule: whatever the sign holds under a name is what the playlists use. It also keeps the early `return` on Cancel correct without touching it. The remaining conflicts keep the sign's events, and the playlists are then pointed at those.

I also considered a second option: leave `ResolveUserDefinedEventConflicts` alone and have it return which names were replaced, then retarget only those. That again misses the No and equal-but-distinct cases, and it adds bookkeeping for no gain, because a name-based lookup already gives the right answer for each name.

The items are the part that needs the most care. `MediaPlaylistItem.UpdateUserDefinedEvents` expects the full list of events, which is what the manage dialog hands over. So on the add path I pass the sign's own `UserDefinedEvents` collection, now that the replacements are in it. The items then probably end up just as they would after opening the manage dialog and confirming it without edits: they take the events of the sign by name. This relies on `FindEdited`-style matching of an entry by its current name when it carries no original name. `UpdateUserDefinedEvents` clears every `OriginalName`, so entries already in the sign's list have none. I expect imported ones normally have none either, but that is worth confirming.

Nothing in `MergeUserDefinedEvents` changes. It still only adds and reports and never touches a playlist. A caller that merges on its own, the way the interactive tests do, still gets the same list of conflicts and the same sign contents. `AddUserDefinedEvents` keeps its signature and its void return, so existing callers compile unchanged. The only difference they can observe is the new, intended one: transitions (and items) are pointed at the sign's definitions afterwards.

There are some edge cases. An empty batch returns early, so adding nothing does no walk at all. A batch made only of brand-new names still runs the walk. Transitions that already hold the very objects just added are assigned the same object again, which is harmless. A transition whose event is some other kind of event is skipped by the `as UserDefinedEvent` cast, as it is today. A batch that contains the same name twice collapses to one set entry. `MergeUserDefinedEvents` already treats the second occurrence as a conflict with the event the sign holds under that name, or as equal to it, so the sign ends up with one event per name and the playlists follow it.

Comments need to keep up. The class summary gets a sentence stating the invariant that the event the sign holds under a name is the one its interactive playlists use. The summary of `AddUserDefinedEvents` says that afterwards the transitions that use one of the added names take the sign's event of that name, and the items take the sign's events. The summary of `ResolveUserDefinedEventConflicts` says it changes only the sign's list and that the playlists are brought in line afterwards, so nobody later adds a second retargeting step inside the dialog loop.

A test should build a sign with an interactive playlist whose transition holds event A named "Any key". It should then apply a conflicting B under the same name by the same steps `AddUserDefinedEvents` takes, minus the dialog. The simplest way is probably to exercise the helper through `UpdateUserDefinedEvents`, whose existing behaviour must not move. The test should assert that `GetUsedUserDefinedEvents()["Any key"]` is the same object as `GetUserDefinedEvent("Any key")`. A second test should pin `UpdateUserDefinedEvents` with a rename: the current `Assert.Equal(new[] { "Any key" }, ...)` case must still pass unchanged, which shows the refactor kept the `FindEdited` path intact. A third case should add a batch whose name matches no transition and check that the transitions keep their original objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The user-defined events of the sign, which its interactive playlists use by name, the presentations
 	/// their commands switch to and the beacons they start; all are written with each interactive
-	/// playlist.
+	/// playlist. The event the sign holds under a name is the one its interactive playlists use under
+	/// that name.
 	/// </summary>
 	public partial class Sign
 	{
@@ -41,7 +43,9 @@
 
 		/// <summary>
 		/// Adds the events; when the sign already has a different event of the same name, the
-		/// user chooses whether the new one replaces it.
+		/// user chooses whether the new one replaces it. Afterwards the transitions of the
+		/// interactive playlists that use one of these names take the sign's event of that name,
+		/// whether it is the new one or the one the sign kept, and the items take the sign's events.
 		/// </summary>
 		public void AddUserDefinedEvents(List<UserDefinedEvent> userDefinedEvents)
 		{
@@ -50,6 +54,25 @@
 			{
 				ResolveUserDefinedEventConflicts(conflicts);
 			}
+			PointPlaylistsAtSignEvents(userDefinedEvents);
+		}
+
+		/// <summary>
+		/// Points the interactive playlists at the sign's events of the given events' names, so that
+		/// a replaced definition is no longer used and a rejected one is not taken up.
+		/// </summary>
+		private void PointPlaylistsAtSignEvents(List<UserDefinedEvent> userDefinedEvents)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (UserDefinedEvent userDefinedEvent in userDefinedEvents)
+			{
+				names.Add(userDefinedEvent.Name);
+			}
+			if (names.Count == 0)
+			{
+				return;
+			}
+			RetargetUserDefinedEvents(name => names.Contains(name) ? GetUserDefinedEvent(name) : null, UserDefinedEvents);
 		}
 
 		/// <summary>
@@ -118,22 +141,7 @@
 		/// </summary>
 		public void UpdateUserDefinedEvents(ObservableCollection<UserDefinedEvent> userDefinedEvents)
 		{
-			foreach (MediaState mediaState in GetInteractiveMediaStates())
-			{
-				if (mediaState.MediaPlaylistItem != null)
-				{
-					mediaState.MediaPlaylistItem.UpdateUserDefinedEvents(userDefinedEvents);
-				}
-				foreach (Transition transition in mediaState.TransitionsOut)
-				{
-					UserDefinedEvent userDefinedEvent = transition.BSEvent as UserDefinedEvent;
-					UserDefinedEvent edited = userDefinedEvent == null ? null : UserDefinedEvent.FindEdited(userDefinedEvent.Name, userDefinedEvents);
-					if (edited != null)
-					{
-						transition.BSEvent = edited;
-					}
-				}
-			}
+			RetargetUserDefinedEvents(name => UserDefinedEvent.FindEdited(name, userDefinedEvents), userDefinedEvents);
 			// the renames are carried out: a later edit starts from the new names
 			foreach (UserDefinedEvent edited in userDefinedEvents)
 			{
@@ -156,8 +164,34 @@
 		}
 
 		/// <summary>
+		/// Hands the events to the items of the interactive playlists and points each transition
+		/// with a user-defined event at the event the lookup gives for its name; a transition for
+		/// which the lookup gives null keeps its event.
+		/// </summary>
+		private void RetargetUserDefinedEvents(Func<string, UserDefinedEvent> find, ObservableCollection<UserDefinedEvent> itemEvents)
+		{
+			foreach (MediaState mediaState in GetInteractiveMediaStates())
+			{
+				if (mediaState.MediaPlaylistItem != null)
+				{
+					mediaState.MediaPlaylistItem.UpdateUserDefinedEvents(itemEvents);
+				}
+				foreach (Transition transition in mediaState.TransitionsOut)
+				{
+					UserDefinedEvent userDefinedEvent = transition.BSEvent as UserDefinedEvent;
+					UserDefinedEvent target = userDefinedEvent == null ? null : find(userDefinedEvent.Name);
+					if (target != null)
+					{
+						transition.BSEvent = target;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Asks, for each conflict (or once for all the remaining ones), whether the new event
-		/// replaces the sign's; Cancel keeps the sign's for the rest.
+		/// replaces the sign's; Cancel keeps the sign's for the rest. Only the sign's list changes
+		/// here; AddUserDefinedEvents then points the playlists at whichever event the sign holds.
 		/// </summary>
 		private void ResolveUserDefinedEventConflicts(List<UserDefinedEvent> conflicts)
 		{
